Log messages start with the logger's context in square brackets, but report events do not: their summary goes out exactly as the caller wrote it. Someone reading report events therefore cannot tell from the summary which context raised one, unless each caller writes the label into its own text.

Let whoever creates an ActivityLogger choose that the summaries of its info, warning and error reports start with the context too, in the same bracketed form as log messages. This must be opt-in: loggers created as today keep sending summaries unchanged. Report details stay as they are in both cases.

The logger holds a context label and an IActivityResponse. For log messages, Format first puts the caller's arguments into the text and then wraps the result as "[{0}] {1}" with the context in front. The three Report methods take another route: they format the details through Strings.FormatInvariant and hand the summary to the response untouched. The comment on _context says outright that Report events do not carry the label.

So the same logger gives two kinds of output that cannot be matched by their label. With the context "Select Rows", LogInfo("Read {0} rows", 3) yields "[Select Rows] Read 3 rows", while ReportError("Insert failed", ...) gives the response the bare summary "Insert failed". The logger knows the label and simply never uses it there. The only way round it now is for a caller to repeat the label in every summary, which duplicates what was already passed to the constructor.

I don't want to turn the prefix on for everyone. The header comment states that the summary is passed as given, and a summary is a text that people may filter or match on in the product that receives it. Existing loggers are built with two arguments, the label "Oracle" and a response, and those have to go on producing the same summaries. That makes this a choice at construction time, with the present behaviour as the default.

For the shape of the choice, I prefer a second constructor with a third bool argument, with the two-argument one delegating to it and passing false. An optional parameter on the existing constructor would read much the same in source, but it replaces the two-argument signature, so an assembly compiled against that signature would have to be rebuilt. A settable property would let the form of the summaries change halfway through an activity, which fits badly with a class whose other fields are all readonly. A flag on each Report call would touch IActivityLogger and push the decision back to the callers, which is the repetition I want to be rid of.

The bracket form should exist in one place only. Today it sits inside Format, after the arguments have been applied. I move that last step into its own small method, AddContext, and let both Format and the summary path call it, so that the two prefixes cannot drift apart. Sending summaries through Format itself would be shorter, but wrong: Format treats its first argument as a format string, and a summary has never been one.

That point shows best with braces. Take the summary "Bad value {x}". Through Format it would throw a FormatException, because {x} is not a valid placeholder. Through AddContext the summary is an argument and not the format, so with the context "Select Rows" and the option on, the response receives "[Select Rows] Bad value {x}". With the option off it receives "Bad value {x}", as now. For the same reason doubled braces in a summary stay doubled in both modes.

A null or empty summary deserves a thought. With the option off it is passed on exactly as it came, null included. With the option on, string.Format renders a null argument as empty text, so the response receives just the label followed by a space. I think that is acceptable for something a caller asks for explicitly, and it still says where the event came from. A logger without a response still does nothing, since the summary is only built inside the existing null check, after the details have been formatted. If the details fail to format, they fail at the same point as before.

Three comments need attention. The header says the Report methods pass the summary as given, and the one on _context says Report events do not carry the label; both become only conditionally true, so they have to describe the option. The comment on Format stays correct, because its result for any message is the same. I also document the new constructor argument, since its effect is limited to summaries and a reader might otherwise expect the details to be prefixed as well.

Tests should pin both modes for all three severities, as each Report method makes its own call to the response and one could easily be missed. With two constructor arguments, "Insert failed" must arrive as "Insert failed"; with the third argument true it must arrive as "[Select Rows] Insert failed", with identical details in both cases. I would add the summary with braces, and one log message such as "[Select Rows] Read 3 rows" to show that moving the prefix step leaves log output alone.

@@ -1,8 +1,9 @@
 /*
  * Forwards log messages and report events to an Orchestrator activity response, and does nothing
  * when no response was given. The Log methods format the message with the invariant culture and
- * put the context in front of it. The Report methods pass the summary as given and format only the
- * details, through Strings.FormatInvariant.
+ * put the context in front of it. The Report methods format only the details, through
+ * Strings.FormatInvariant; the summary is never a format string. It is passed as given, unless the
+ * logger was created to show the context in reports: then it gets the same prefix as a Log message.
  */
 using System.Globalization;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -12,15 +13,34 @@
     public class ActivityLogger : IActivityLogger
     {
         /// <summary>
-        /// Label shown in square brackets before every Log message; Report events do not carry it.
+        /// Label shown in square brackets before every Log message. Report summaries carry it only
+        /// when _contextInReports is set.
         /// </summary>
         private readonly string _context;
         private readonly IActivityResponse _response;
+        private readonly bool _contextInReports;
 
+        /// <summary>
+        /// Creates a logger whose Report events pass the summary without the context.
+        /// </summary>
         public ActivityLogger(string context, IActivityResponse response)
+            : this(context, response, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that can also put the context in front of the summary of Report events.
+        /// </summary>
+        /// <param name="context">Label shown in square brackets.</param>
+        /// <param name="response">Receives the messages and events; null turns the logger off.</param>
+        /// <param name="contextInReports">
+        /// True to start every report summary with the context. The details never carry it.
+        /// </param>
+        public ActivityLogger(string context, IActivityResponse response, bool contextInReports)
         {
             _context = context;
             _response = response;
+            _contextInReports = contextInReports;
         }
         public void LogInfo(string message, params object[] arguments)
         {
@@ -42,7 +62,7 @@
             if(_response != null)
             {
                 var details = Strings.FormatInvariant(format, arguments);
-                _response.ReportInfoEvent(summary, details);
+                _response.ReportInfoEvent(FormatSummary(summary), details);
             }
         }
 
@@ -51,7 +71,7 @@
             if(_response != null)
             {
                 var details = Strings.FormatInvariant(format, arguments);
-                _response.ReportWarningEvent(summary, details);
+                _response.ReportWarningEvent(FormatSummary(summary), details);
             }
         }
 
@@ -60,7 +80,7 @@
             if(_response != null)
             {
                 var details = Strings.FormatInvariant(format, arguments);
-                _response.ReportErrorEvent(summary, details);
+                _response.ReportErrorEvent(FormatSummary(summary), details);
             }
         }
 
@@ -73,7 +93,24 @@
         private string Format(string message, params object[] arguments)
         {
             var details = string.Format(CultureInfo.InvariantCulture, message, arguments);
-            return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", _context, details);
+            return AddContext(details);
+        }
+
+        /// <summary>
+        /// Returns the summary for a Report event, with the context in front if the logger was
+        /// created that way. Braces in the summary are kept as they are.
+        /// </summary>
+        private string FormatSummary(string summary)
+        {
+            return _contextInReports ? AddContext(summary) : summary;
+        }
+
+        /// <summary>
+        /// Puts the context in square brackets in front of a finished text.
+        /// </summary>
+        private string AddContext(string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", _context, text);
         }
     }
 }
